A caller of `fnExecute` can run only one command per call, so a sequence of related group, file or audit commands needs as many round trips. Please let the object name "batch" with the command "run" take a JSON array of steps, each with `object`, `command` and optional `parameters`, run them in order and return a JSON array with one result per step. A failing step must not stop later ones. A batch with a malformed or nested-batch step must be refused with a single failure before anything runs. `fnExecuteEx` keeps rejecting the name.

Today `fnExecute` takes one object name, one command and one parameter string, and hands them to one context. Nothing in the class accepts several commands together. The command-line host takes the object name and the command from its arguments and passes them straight to `fnExecute` or `fnExecuteEx`, so a sequence of commands probably costs one launch per command there. The need is a way to send the whole sequence in one call and still learn what happened to each part.

I make this a routed object name and not a new public method. The host already forwards whatever object name it is given, so a "batch" case beside "profile" is reachable from it with no change on that side. A separate public method would need every entry point to learn about it first. The name is free today: it reaches the default case and returns the "Invalid object name" failure, so no working call changes meaning. If some caller inspects the object name before passing it along, it still has to be checked for the new name.

The steps themselves should go back through `fnExecute` and not through a second switch. That way a step gets exactly the routing, case handling and failure text that a single call gets, and a name added to the switch later works in a batch at once. It also gives isolation between steps for free. As the header says, both methods catch any exception and return a failed `ReturnObject` with its text, so a step that throws yields a failure in its own place and the loop carries on. The `MongoClientSettings` argument goes along to every step, although the "settings" and "profile" contexts are called without it, exactly as in a single call.

The result is a JSON array of the individual replies. Each reply is already JSON text, so I join the strings with commas inside brackets and do not parse and serialize them again, which could alter a payload. Wrapping the array in an outer `ReturnObject` is the alternative, but then there would be an overall success flag whose meaning I would have to invent when half the steps fail. An array means the batch ran, and a single object means it was refused. That breaks the statement that every outcome is a serialized `ReturnObject`, so the summary of `fnExecute` has to say so.

For the same reason `fnExecuteEx` stays out of it. It returns one `ReturnObject`, and a batch has one result per step. It goes on giving the invalid-name failure for "batch", as it does for "settings" and "profile", and its summary should list the name so that nobody takes this for an oversight.

The shape of a step needs some care. The parameter string of a command may well be JSON itself, and forcing callers to escape JSON inside JSON is unpleasant. So `parameters` may be a string, which is passed on as it stands, or any other JSON value, which is passed on as compact text. Json.NET by default recognises date-like strings while parsing and can write them back in a different form, so I parse with `DateParseHandling.None`. A step without `parameters` passes null. A caller who needs the exact text kept, down to spacing or number formatting, sends a string.

Checking happens over the whole list before anything runs. If a step without a command were discovered halfway, the earlier steps would already have taken effect over what is only a typing mistake. So a step that is not an object, or lacks an object name or a command, refuses the batch with its position counted from one. A batch inside a batch is refused in the same pass, since it would put an array where a caller expects one result. An unknown object name is not a shape error and simply fails in its own place.

Take "batch", "run" and `[{"object":"group","command":"list","parameters":{"id":7}},{"object":"foo","command":"x"}]`. At present the answer is the single "Invalid object name" failure and the group context is never reached. With the change the group context receives "list" and the text `{"id":7}`, and the answer is an array of two: its reply first, then the "Invalid object name" failure for "foo". With `[{"object":"file","command":"add"},{"object":"file"}]` the answer is one failure saying "Batch step 2 needs an object and a command", and the file command does not run.

The remaining edges follow from the parsing. Text that is not valid JSON, or JSON that is not an array, throws inside the parser and surfaces through the existing exception handling as one failure. Empty text gives no array at all, so it gets a failure of its own. An empty array is a valid batch with nothing to do and returns `[]`. A command other than "run", in any letter case, is refused, which leaves room for other batch commands.

Tests should pin the order and number of results, a failing step followed by one that still runs, and a malformed last step that leaves the first unexecuted. They should also cover nested batches, a date string arriving unchanged inside object parameters, and string parameters passed through untouched. One more should fix that `fnExecuteEx` still answers "Invalid object name" for "batch".

@@ -3,12 +3,15 @@
  * object name, and returns that context's result. fnExecute returns a JSON string, while
  * fnExecuteEx returns the ReturnObject itself and handles fewer object names. Both methods catch
  * any exception, log it through KHelper, and return a failed ReturnObject that carries the
- * exception text.
+ * exception text. The object name "batch" has no context of its own: fnExecute runs a list of
+ * commands for it and returns their results together.
  */
 using System;
 using MongoDB.Driver;
 using CollabService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using KHelperFunctions;
 using System.Reflection;
 
@@ -18,7 +21,8 @@
     public class API
     {
         /// <summary>
-        /// Every outcome is a serialized ReturnObject string. Because of ToLower, "Group" and
+        /// Every outcome is a serialized ReturnObject string, except that a batch that runs returns
+        /// a JSON array with the result of each step. Because of ToLower, "Group" and
         /// "GROUP" both reach GroupContext. An unknown name returns a failure with "Invalid object
         /// name".
         /// </summary>
@@ -43,6 +47,9 @@
                         return (new SettingContext().fnExecuteCommand(strCommand, strParameters));
                     case "profile":
                         return (new ProfileContext().fnExecuteCommand(strCommand, strParameters));
+                    case "batch":
+                        // Each step comes back through fnExecute with the same settings.
+                        return (fnExecuteBatch(strCommand, strParameters, settings));
                     default:
                         return (JsonConvert.SerializeObject(new ReturnObject(false, "Invalid object name", null)));
                 }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Returns the ReturnObject without serializing it. Only "file", "group" and "audit" are
-        /// handled, so "settings" and "profile" fall through to the invalid-name failure.
+        /// handled, so "settings", "profile" and "batch" fall through to the invalid-name failure.
+        /// A batch has one result per step, which does not fit the single ReturnObject given here.
         /// </summary>
         public static ReturnObject fnExecuteEx(string strObjectName, string strCommand, string strParameters, MongoClientSettings settings = null)
         {
@@ -89,5 +97,53 @@
                 return objectReturn;
             }
         }
+
+        /// <summary>
+        /// Runs the steps of a batch in order and returns a JSON array with one result per step.
+        /// strParameters is a JSON array of objects with "object", "command" and "parameters". All
+        /// steps are checked before the first one runs, and a bad step refuses the whole batch with
+        /// a single failure. A step that fails while running does not stop the steps after it.
+        /// </summary>
+        private static string fnExecuteBatch(string strCommand, string strParameters, MongoClientSettings settings)
+        {
+            if (!string.Equals(strCommand, "run", StringComparison.OrdinalIgnoreCase))
+                return (JsonConvert.SerializeObject(new ReturnObject(false, "Invalid batch command", null)));
+
+            // Date strings inside nested parameters must reach the step as the caller wrote them.
+            JsonSerializerSettings jsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray jSteps = JsonConvert.DeserializeObject<JArray>(strParameters, jsonSettings);
+            if (jSteps == null)
+                return (JsonConvert.SerializeObject(new ReturnObject(false, "Batch has no list of steps", null)));
+
+            for (int nStep = 0; nStep < jSteps.Count; nStep++)
+            {
+                JObject jStep = jSteps[nStep] as JObject;
+                string strStepError = null;
+                if (jStep == null || fnGetStepText(jStep["object"]) == null || fnGetStepText(jStep["command"]) == null)
+                    strStepError = " needs an object and a command";
+                else if (string.Equals(fnGetStepText(jStep["object"]), "batch", StringComparison.OrdinalIgnoreCase))
+                    strStepError = " cannot be a batch";
+
+                if (strStepError != null)
+                    return (JsonConvert.SerializeObject(new ReturnObject(false, "Batch step " + (nStep + 1) + strStepError, null)));
+            }
+
+            // fnExecute turns an exception in one step into that step's own failure.
+            List<string> listReplies = new List<string>();
+            foreach (JToken jStep in jSteps)
+                listReplies.Add(fnExecute(fnGetStepText(jStep["object"]), fnGetStepText(jStep["command"]), fnGetStepText(jStep["parameters"]), settings));
+            return ("[" + string.Join(",", listReplies) + "]");
+        }
+
+        /// <summary>
+        /// Returns a string value as it stands, any other JSON value as compact JSON text, and null
+        /// for a missing or null value.
+        /// </summary>
+        private static string fnGetStepText(JToken jValue)
+        {
+            if (jValue == null || jValue.Type == JTokenType.Null)
+                return null;
+            return (jValue.Type == JTokenType.String ? (string)jValue : jValue.ToString(Formatting.None));
+        }
     }
 }
